Code that listens to the collection editor's SetChanged event gets an empty EventArgs whether a value was edited in the property grid, a form button was clicked or the form closed. A listener therefore cannot tell a cancelled dialog from an accepted one, or save only at the right moment.

Listeners should be able to read from the event arguments what raised the event, the dialog result where there is one, and whether a property value has been edited since the form was last opened. Existing handlers must keep compiling, and the event must fire just as often as now.

Three handlers raise SetChanged: propertyGrid_PropertyValueChanged, formClosed and formControl. Each passes this as the sender and a fresh, empty EventArgs. The sender is the editor in all three cases, so nothing that reaches a listener differs between them. Yet each handler does know something useful at that moment: which kind of action ran it, and through its own sender argument, which grid, form or button was involved. That knowledge is dropped at the point of raising.

The cost falls on anyone who wants to act once. A listener that saves on SetChanged has to save on every grid edit, again on a button click and again on close, and it does so even when the user cancels. The event is static as well, so a listener hears every editor of this type, which makes descriptive arguments more valuable still.

The delegate is declared as taking object and EventArgs. I keep it that way and pass a class derived from EventArgs. A handler written against the present signature compiles and runs as before, and one that wants the detail casts the argument. Changing the delegate to the richer type would save that cast but would break any existing handler written as a lambda or anonymous method with an explicit EventArgs parameter, and separate events for each case would leave listeners juggling several subscriptions. I nest the new types inside the editor, next to the delegate that already lives there, so they cannot collide with other names in the namespace.

The arguments carry three things: a source value, a DialogResult and a modified flag. The source separates a grid edit, a button click and the form closing. The dialog result is None for a grid edit, because nothing has been decided yet. For a click it comes from the button itself, and for the close it comes from the form, since that is the final outcome of the dialog.

I read the click result from the button and not from the form on purpose. The two can disagree: the stock collection form probably turns its own result into Cancel when OK is pressed with nothing to apply. A listener that cares which button was pressed should look at the click, and one that cares how the dialog ended should wait for the close. The comment on the result property spells this out.

The third value reuses the modified field, which the grid handler already sets to true before raising. None of the places I touch clears it, so if it were passed along as it stands, a second opening of the same editor instance could report an edit made during the first. I therefore clear it when the collection form is created. That is a visible change for a derived class that reads the protected field: it now describes the latest opening, not the whole life of the editor.

The flag has limits that I document and leave alone. It follows property values only, so adding or removing an item does not set it, and it stays true if the user edits a value and then cancels. If one editor instance opens a second form while the first is still up, which could probably happen with a collection nested inside its own kind, the shared field is cleared for both. Tracking state per form would cure that, but it seems heavy for a flag that only accompanies the dialog result.

Take a user who edits one value and presses Cancel. Today the listener receives an empty EventArgs from the grid handler, another from the click and another from the close. With the change the grid call carries PropertyValue, None and true, the click carries ButtonClick, Cancel and true, and the close carries FormClosed, Cancel and true. A listener that saves only when the source is FormClosed and the result is OK now does nothing, which is right.

Now take the next opening of that same editor, closed straight away with no edit. The present lines hand over one more empty EventArgs, and the field is still true from before. Under the new lines the field is false by the time the form exists, so the close reports FormClosed with a modified value of false. The handlers are protected and a derived class might call them with some other sender, so a sender that is not a button or a form yields None where a hard cast would throw.

Tests can call the protected handlers through a small derived class. They should pin down the source and result for each handler, with an OK button, a Cancel button and a form whose DialogResult is set beforehand. They should also check that creating a form resets the flag, that each handler still raises exactly once with the editor as sender, and that a plain EventArgs handler still subscribes unchanged.

@@ -16,9 +16,52 @@
 		/// </summary>
 		public delegate void ChangedHandler(object sender, EventArgs e);
 		/// <summary>
-		/// our event
+		/// our event. this class passes a SetChangedEventArgs with it, so that 
+		/// a handler can find out what raised it
 		/// </summary>
 		public static event ChangedHandler SetChanged;
+		/// <summary>
+		/// the things that raise the SetChanged event
+		/// </summary>
+		public enum ChangeSource
+		{
+			/// <summary>a value was edited in the property grid</summary>
+			PropertyValue,
+			/// <summary>a button on the form was clicked</summary>
+			ButtonClick,
+			/// <summary>the form was closed</summary>
+			FormClosed
+		}
+		/// <summary>
+		/// the arguments this class passes with the SetChanged event
+		/// </summary>
+		public class SetChangedEventArgs:EventArgs
+		{
+			private readonly ChangeSource source;
+			private readonly DialogResult result;
+			private readonly bool modified;
+
+			public SetChangedEventArgs(ChangeSource source, DialogResult result, bool modified)
+			{
+				this.source = source;
+				this.result = result;
+				this.modified = modified;
+			}
+			/// <summary>
+			/// what raised the event
+			/// </summary>
+			public ChangeSource Source { get { return source; } }
+			/// <summary>
+			/// the result of the clicked button, or of the form once it is closed.
+			/// the two can differ. None for a property value
+			/// </summary>
+			public DialogResult Result { get { return result; } }
+			/// <summary>
+			/// true if a property value was edited since the form was last opened.
+			/// adding or removing items does not count
+			/// </summary>
+			public bool Modified { get { return modified; } }
+		}
 		/// <summary>
 		/// variable for keeping track of changes.  you can't raise an exception
 		/// from within a type editor
@@ -49,6 +92,8 @@
 		protected override CollectionForm CreateCollectionForm()
 		{
 			CollectionForm _CollectionForm = base.CreateCollectionForm();
+			// the editor can be used more than once, so start each form clean
+			modified = false;
 			_CollectionForm.FormClosed +=new FormClosedEventHandler(formClosed);
 			// this code is used to gain access to the TableLayoutPanel that encloses the propertyGrid
 			// unfortunately, we can't just add an event just to the propertyGrid.  we have to reach in
@@ -83,18 +128,22 @@
 		{
 			modified = true;
 			// raise our event
-			RxCollEditor.raise_SetChanged(this,new EventArgs());
+			RxCollEditor.raise_SetChanged(this,new SetChangedEventArgs(ChangeSource.PropertyValue,DialogResult.None,modified));
 		}
 
 		protected void formClosed(object sender, FormClosedEventArgs e)
 		{
+			Form form = sender as Form;
+			DialogResult result = form!=null ? form.DialogResult : DialogResult.None;
 			// raise our event
-			RxCollEditor.raise_SetChanged(this,new EventArgs());
+			RxCollEditor.raise_SetChanged(this,new SetChangedEventArgs(ChangeSource.FormClosed,result,modified));
 		}
 
 		protected void formControl(object sender, EventArgs e)
 		{
-			RxCollEditor.raise_SetChanged(this,new EventArgs());
+			Button button = sender as Button;
+			DialogResult result = button!=null ? button.DialogResult : DialogResult.None;
+			RxCollEditor.raise_SetChanged(this,new SetChangedEventArgs(ChangeSource.ButtonClick,result,modified));
 		}
 	}
 }
